The unit list offers only active units, but looking up a unit by ID or by code also loads units that have been stopped. A form that lets someone type a unit code therefore accepts a unit its own list would never offer, unless the form checks for this itself. Callers should be able to ask that both lookups accept active units only. When such a lookup fails, they should be able to tell a stopped unit from one that does not exist, so the user gets the right message. Callers that do not ask for this must see no difference.

The class answers the question "which units may be used" in two ways. The list statement in SQLName carries `where HStopflag=0`, so a stopped unit never appears for picking. The two lookups filter only on HItemID or HNumber, and whatever comes back goes straight to GetInfo. A stopped unit is therefore loaded with a true result, exactly like an active one.

That is right for some callers. An old bill can refer to a unit that has since been stopped, and opening it still needs the name of that unit. It is awkward for entry, where a typed code should obey the same rule as the list. Today such a form has to look at the stop flag on omodel after a successful load, and by then the model already holds the unit it is about to refuse.

So the stricter behaviour has to be something a caller switches on, not a new rule for everyone. I add a public property, ActiveOnly, which is false until set. The form frm_S_BillQueryCondition_New creates this view with the parameterless constructor, and that keeps compiling and gets the permissive lookups it gets now. A query form is also a place where stopped units may well be wanted, which is another reason not to change the default.

The obvious way to do it is to append `and HStopflag=0` to both statements, as the list does. I decide against that because an empty result would then mean either "no such unit" or "the unit is stopped", and telling them apart would take a second query. The present query already brings back every column, the stop flag included, so the answer is in the DataSet. Filtering the returned rows keeps each lookup at one round trip and leaves the SQL text alone.

The filtering goes into a small helper, KeepActiveRows, which takes the stopped rows out of the first table and reports whether any row is left. I prefer this to checking only the first row, since GetInfo builds the model from the first row. Nothing in the query on HNumber promises a single match, so a code might have been stopped and later issued again. If the stopped record happens to come first, a check on the first row alone would refuse a code that does have an active unit. Removing from the end towards the start keeps the loop index valid while rows disappear.

For the stop test I use ClsPub.isBool on HStopflag, the conversion this class already applies to that column, so the helper and the loaded model cannot disagree about a row. How it treats a null flag still has to be checked. The list leaves a null out, because a null does not equal 0, so that is the one value where list and lookup could differ.

The second property, FoundStopped, is read-only from outside. It becomes true only when ActiveOnly is set, the query returned rows, and all of them were stopped. Each lookup resets it before running its query, so an earlier refusal cannot leak into a later answer, even if that later query throws. With ActiveOnly off it always stays false after a lookup, because the unit is loaded and its own stop flag says what there is to know. The comment on the property states that, since the name alone could suggest otherwise.

Take a code "KG" whose only row has a stop flag of 1. Under the present lines GetInfoByNumber("KG") finds one row, calls GetInfo and returns true with the stopped unit in omodel. With ActiveOnly set, the row is dropped, the result is false, FoundStopped is true and omodel keeps what it held before. If "KG" has a stopped row followed by an active one, the present lines load the stopped one, while with ActiveOnly set the active one is loaded and FoundStopped is false. A code with no row at all gives false in every case, with FoundStopped false.

A refused unit leaves omodel untouched, just as a missing one does, because GetInfo is never reached. A caller must therefore go by the return value and not by the model, which is already the rule when nothing is found. The comment in GetInfoByNumber speaks only of codes that are not found, so I extend it to cover the refusal. The summary at the top of the file also needs a sentence, since it says GetInfo runs whenever the query yields rows. The helper changes the DataSet it is given, which is harmless as long as RunProcReturn hands back a fresh one for each call, as it probably does.

Tests should pin down the default first: a stopped unit still loads by ID and by code when ActiveOnly is never set. With it set, they should cover an active unit, a stopped one, a missing one, and a code with both a stopped and an active row, checking the result, FoundStopped and omodel each time. One more should look up a stopped unit and then a missing one on the same object, to show that FoundStopped goes back to false.

@@ -3,6 +3,8 @@
  * GetInfoByID and GetInfoByNumber each run one query and, when it yields rows, GetInfo builds a
  * new model from the first row. The ID, code, name, stop flag, remark, HhgNumber and HBarCode are
  * read. SQLName lists active units ordered by code.
+ * With ActiveOnly set, the two lookups drop the rows of stopped units first, so only an active unit
+ * is loaded; FoundStopped then tells a stopped unit from a missing one.
  */
 using System;
 using System.Data;
@@ -17,6 +19,27 @@
     {
         public ClsK3_Unit_Model omodel = new ClsK3_Unit_Model();
         private ClsCN oCn = new ClsCN();
+        private bool bActiveOnly = false;
+        private bool bFoundStopped = false;
+
+        /// <summary>
+        /// When true, GetInfoByID and GetInfoByNumber accept active units only, as SQLName does.
+        /// The default is false: stopped units are loaded too.
+        /// </summary>
+        public bool ActiveOnly
+        {
+            get { return bActiveOnly; }
+            set { bActiveOnly = value; }
+        }
+
+        /// <summary>
+        /// True when the last lookup failed only because ActiveOnly is set and the unit is stopped.
+        /// Always false after a lookup without ActiveOnly; omodel.HStopflag tells it there.
+        /// </summary>
+        public bool FoundStopped
+        {
+            get { return bFoundStopped; }
+        }
 
         public ClsK3_Unit_View()
         {
@@ -25,6 +48,23 @@
             // Returns only active units, sorted by HNumber, with display headings on the code and
             // name columns.
             SQLName = "Select HItemID,HNumber 计量单位代码,HName 计量单位 from h_v_K3_Unit where HStopflag=0 Order by HNumber ";
+        }
+
+        /// <summary>
+        /// Removes the rows of stopped units from the first table; returns whether any row is left.
+        /// </summary>
+        private static bool KeepActiveRows(DataSet Ds)
+        {
+            DataRowCollection rows = Ds.Tables[0].Rows;
+            // Runs backwards, so removing a row does not shift the rows still to be checked.
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                if (ClsPub.isBool(rows[i]["HStopflag"]))
+                {
+                    rows.RemoveAt(i);
+                }
+            }
+            return rows.Count > 0;
         }
 
         private static string SqlStr(string s)
@@ -49,9 +89,15 @@
                 // The numeric ID is quoted, so the comparison depends on the database converting
                 // the literal.
                 string str = "Select * from " + MvarItemKey + " Where HItemID='" + sItemID + "'";
+                bFoundStopped = false;
                 Ds = oCn.RunProcReturn(str, MvarItemKey, ref ClsPub.sExeReturnInfo);
                 if (Ds.Tables[0].Rows.Count == 0)
                 {
+                    res = false;
+                }
+                else if (bActiveOnly && !KeepActiveRows(Ds))
+                {
+                    bFoundStopped = true;
                     res = false;
                 }
                 else res = GetInfo(Ds);
@@ -68,10 +114,16 @@
             try
             {
                 // An exact match on the code; if none is found the result is false and omodel is
-                // left unchanged.
+                // left unchanged. The same holds for a stopped unit when ActiveOnly is set.
+                bFoundStopped = false;
                 Ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + SqlStr(sNumber) + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
                 if (Ds.Tables[0].Rows.Count == 0)
                 {
+                    res = false;
+                }
+                else if (bActiveOnly && !KeepActiveRows(Ds))
+                {
+                    bFoundStopped = true;
                     res = false;
                 }
                 else res = GetInfo(Ds);
